When it is the user's turn in the stacking game, the your_turn card appears and the characters look at the level object, and then nothing more happens however long the user waits. A child who does not understand that a cube should be dragged gets no help. We want an optional hint, with a waiting time set per level in seconds: after that wait, mini briefly looks at a cube that is still free, and does so again at intervals until a cube is placed. There should be no hint while the user holds a cube. Levels that do not set it must play as they do today.

On the user's turn the level does two things: one second in, it shows the your_turn card, and straight away it points mini, and ple if there is one, at the level object. Nothing else is scheduled in that branch. If the user never touches a cube, the scene sits there with a card on screen and two characters looking at nothing useful. The need is a gentle nudge towards a cube that can be dragged, and the characters already have the right gesture for it, since LookTo is how they show interest in a cube on their own turns.

I make the waiting time a public field, hint_delay, next to the other tuning values, with 0 meaning off. Existing scenes and anything that builds a Level3a in code without setting it keep the current flow, because no hint is scheduled unless the value is above zero. Only mini gives the hint: it is used without a null check in the user branch, whereas ple is optional there, and one character glancing at a cube reads more clearly than two.

The cube to look at comes from the search the character's turn already performs: walk c_set and keep the last cube whose posed is false. I move that loop into a small method, FreeCube, and let both places use it. The choice for animated placements does not change. With four cubes of which only the last is posed, the old loop ends on the third, and so does FreeCube. Copying the loop would also work, but then two places would have to agree on what counts as a free cube.

The delicate part is knowing when a waiting hint is out of date. Checking turn alone is not enough. With two players, the user can place a cube, mini can answer, and turn is 0 again while the first wait is still pending, so a long delay would produce a hint early in the next turn. Comparing the count of placed cubes is exact: I remember t_id when the user's turn begins and drop the hint as soon as it differs. That also covers the end of the game, where turn need not move on but the count has.

The count has to be remembered before the one-second card delay, not inside it. The cube's drag handling refuses input only when the cube is posed or turn is not 0, so a quick user can drop a cube before the card appears. If I read t_id in the delayed delegate, it would already include that cube, and the hint would be tied to the wrong turn. The wait itself starts when the card shows, so the delay measures time the user has actually had the prompt.

A single LookTo would not be noticeable a second time, because mini would simply stay turned to the cube. So each hint is a glance: look at the cube, then one second later look back at the level object and begin the next wait. Holding a cube needs care too. The cube code switches tcube on and off around a drag, so an active marker is a good sign that the user has one in hand, and I skip the glance in that case while still keeping the cycle going, in case the cube is dropped away from the slot.

Take hint_delay at 5 and a user who does nothing. Today mini looks at the level object at the start of the turn, the card shows at 1 second, and that is all. Afterwards mini looks at a free cube at about 6 seconds, looks back at about 7, and glances again at about 12. With hint_delay at 0 the sequence is the card at 1 second and nothing after it, the same as now.

A test should pin down four things: no glance with the default value, a glance at a cube that is not posed once the delay passes, none while tcube is active, and none from an old wait after a cube has been placed, including one placed within the first second. I also rely on ESequence times counting from the start of the sequence, which is probably so but worth confirming.

@@ -25,6 +25,11 @@
     public Vector3      ctarget;
     public GameObject   cube_root;
     public float        cdis_2d = 0.1f;
+    /// <summary>
+    /// Seconds after the your_turn card shows before mini glances at a free cube as a hint. The
+    /// glance repeats until the user places a cube. 0 turns the hint off.
+    /// </summary>
+    public float        hint_delay = 0f;
 
     public SetAnimatorParameter lets_share;
     public SetAnimatorParameter end_card;
@@ -104,10 +109,7 @@
                         ple.Reach();
 
                     telekinesisAudio.Play();
-                    Level3aCube cu = null;
-                    foreach (var c in c_set)
-                        if (!c.posed)
-                            cu = c;
+                    var cu = FreeCube();
 
                     if (turn == 1)
                         mini.LookTo(cu.gameObject);
@@ -151,14 +153,19 @@
             }
             else // user
             {
+                // t_id is read now, because the user may place a cube before the card shows.
+                var placed = t_id;
                 var s2 = new ESequence();
                 s2.On(1f, delegate
                 {
                     your_turn.gameObject.SetActive(true);
+                    if (hint_delay > 0f)
+                        WaitHint(placed);
                 });
                 PlaySequence(s2);
 
-                // On the user's turn, the characters look at this level object.
+                // On the user's turn, the characters look at this level object. Only a hint makes
+                // mini look away for a moment.
                 mini.LookTo(gameObject);
                 if (ple != null)
                     ple.LookTo(gameObject);
@@ -205,6 +212,46 @@
     }
 
     /// <summary>
+    /// Returns the last cube of c_set that is not placed yet, or null if all are placed.
+    /// </summary>
+    private Level3aCube FreeCube()
+    {
+        Level3aCube free = null;
+        foreach (var c in c_set)
+            if (!c.posed)
+                free = c;
+        return free;
+    }
+
+    /// <summary>
+    /// Waits hint_delay seconds, lets mini glance at a free cube and starts over. It stops once
+    /// t_id differs from placed, its value when the user's turn began.
+    /// </summary>
+    private void WaitHint(int placed)
+    {
+        var s = new ESequence();
+        s.On(hint_delay, delegate
+        {
+            // The marker is active while the user holds a cube, and then no hint is needed.
+            if (t_id != placed || tcube.activeSelf)
+                return;
+
+            var cu = FreeCube();
+            if (cu != null)
+                mini.LookTo(cu.gameObject);
+        });
+        s.On(hint_delay + 1f, delegate
+        {
+            if (t_id != placed)
+                return;
+
+            mini.LookTo(gameObject);
+            WaitHint(placed);
+        });
+        PlaySequence(s);
+    }
+
+    /// <summary>
     /// Called both after a character's animated placement and by Level3aCube when the user drops a
     /// cube on the slot. Setting posed matters for the drag case.
     /// </summary>
